On the advanced tools screen, changing one logging flag also rewrites the sub-text of the other logging button, although its state has not changed. A flag change should touch only its own button, sparing needless lookups and redraws. Activation must still refresh both; until then, the other button keeps its current text.

Both logging setters already skip unchanged values, but once a value does change they call UpdateView, which assigns SubText on buttonGuiLogging and on buttonScanVehicleLogging. Each toggle therefore costs two string lookups and two property writes, and one of each is always for a button whose flag did not move. SubText belongs to a control, so every write probably triggers a repaint, and that is the part worth saving on a screen where the user waits for the toggle to show.

I want each setter to refresh just the button it governs. Comparing the new text with the current SubText inside UpdateView would be an alternative, but it still does both lookups and relies on how the control reads back its text. The setter already knows which flag changed, so giving each button its own small update method is simpler. UpdateView then calls both, GUI logging first as today, and keeps its role as the full refresh.

Take both flags false and both buttons reading Strings.LoggingDisabled. Setting GuiLoggingEnabled to true today writes Strings.LoggingEnabled to buttonGuiLogging and writes Strings.LoggingDisabled to buttonScanVehicleLogging again. Afterwards only the first write happens, and the two buttons end up reading the same as before. Setting ScanVehicleLoggingEnabled to false when it is already false writes nothing, now or then.

One difference needs care: if a flag changes before anything has filled in the sub-texts, the other button no longer gets its text as a side effect. UpdateView still covers both, so activation closes that gap. NavigationWorkflow obtains the view through GetOrCreate, so the same instance is probably shown repeatedly and activated each time; that should be checked. The comments describing when the sub-texts are rewritten have to follow the new behaviour. A test should pin down that changing either flag updates its own button and leaves the other untouched, and that activation sets both.

@@ -1,8 +1,8 @@
 /*
  * A menu screen with six tool buttons and a back button. Each tool button only raises its matching
  * event with empty arguments, so the work of each tool happens in whichever subscriber handles it.
- * Two logging flags are set from outside through properties, and the sub-text of the two logging
- * buttons is rewritten whenever a flag changes or the view is activated. ShowPdfViewer is the one
+ * Two logging flags are set from outside through properties. A flag change rewrites the sub-text
+ * of its own logging button, and activating the view rewrites both. ShowPdfViewer is the one
  * action this class carries out itself: it lets the user pick a PDF and starts an external viewer
  * process on that file.
  */
@@ -75,7 +75,17 @@
         /// </summary>
         private void UpdateView()
         {
+            this.UpdateGuiLoggingSubText();
+            this.UpdateScanVehicleLoggingSubText();
+        }
+
+        private void UpdateGuiLoggingSubText()
+        {
             this.buttonGuiLogging.SubText = this.GuiLoggingEnabled ? Strings.LoggingEnabled : Strings.LoggingDisabled;
+        }
+
+        private void UpdateScanVehicleLoggingSubText()
+        {
             this.buttonScanVehicleLogging.SubText = this.ScanVehicleLoggingEnabled ? Strings.LoggingEnabled : Strings.LoggingDisabled;
         }
 
@@ -143,15 +153,15 @@
                 return this.scanVehicleLoggingEnabled; 
             }
 
-            // Unchanged values skip UpdateView, so repeated assignment of the same state does not
-            // rewrite the sub-text.
+            // Unchanged values skip the update, so repeated assignment of the same state does not
+            // rewrite the sub-text. The other logging button is left alone.
             set 
             {
                 if (this.scanVehicleLoggingEnabled != value)
                 {
                     this.scanVehicleLoggingEnabled = value;
 
-                    this.UpdateView();
+                    this.UpdateScanVehicleLoggingSubText();
                 }
             }
         }
@@ -169,7 +179,7 @@
                 {
                     this.guiLoggingEnabled = value;
 
-                    this.UpdateView();
+                    this.UpdateGuiLoggingSubText();
                 }
             }
         }
